The typed lookups in the user notes class each repeat the same steps: create the notes dictionary if it is missing, upper-case the key, store the default when the key is absent, and cast the stored value back. Setting a value repeats the first step and writes through two branches that end up doing the same thing. Working out a value's type name is also written out twice when the notes are packed into text. Each lookup should say only which type it wants, with the shared handling kept in one place. Keys, defaults, casts and the saved text must not change.

The class stores notes in a dictionary from string keys to boxed values and offers five public GetValue overloads, for int, float, String, bool and an int-to-int dictionary. Every overload has the same eleven-line body, and the int overload adds three comment lines to make fourteen. It checks whether this.notes is null and creates a new Dictionary<String, object> if so. It calls key.ToUpper() three times, once for ContainsKey, once for Add when the key is missing, and once for the final lookup. Then it casts the stored object to the overload's return type. The only things that differ between the five copies are the parameter type and the cast.

SetValue repeats the same null check. It then splits into two branches: Add when the key is absent, and indexer assignment when it is present. The dictionary indexer setter already adds a missing key and replaces an existing one, so both branches lead to the same result. The explanation of why keys are upper-cased appears in a comment on only one of the copies, the int overload.

Packing the notes has a smaller duplication of its own. The Data getter builds each entry's type name with this.notes[key] == null ? "" : this.notes[key].GetType().ToString(). ObjectValueToString then builds the same name again for its switch, with obj == null ? "" : obj.GetType().ToString(). The two expressions have to agree. The comment in Data says the written type name must match a case label in ObjectValueToString and ParseNotesPart, so keeping them as two separate copies is a quiet risk. The Data loop also looks up this.notes[key] three times per entry, even though it could read the key and value together.

I plan to keep every public signature exactly as it is. Callers use GetValue with an int default to read the current level, a float default for music volume, and Dictionary<int, int> defaults for level and spend data, in both game code and tests. SetValue is called with strings and dictionaries. Their overload resolution has to stay the same. A single public generic GetValue<T> is what the repeated code suggests at first, but it would change which method calls bind to and would let callers ask for types that Data cannot write. The five typed overloads are the real contract, so they stay. Each becomes a single line that hands its arguments to one private generic helper, GetStoredValue<T>. It has a name of its own so that it never joins the public overload set and can never be picked for a call from inside the class.

A second small private helper, EnsureNotes, creates the dictionary on first use and returns it. Both GetStoredValue and SetValue use it, so the null check exists in one place. SetValue then becomes one indexer assignment on the upper-cased key. The comment that explains the upper-casing moves to where the key is normalised, in the helper and in SetValue, so it is no longer attached only to the int path.

For the type name I will add a private TypeNameOf(object) that returns "" for null and GetType().ToString() otherwise. Data and the switch in ObjectValueToString will both call it. I am deliberately leaving the case labels in ObjectValueToString and ParseNotesPart as string literals. They are the stored format, and replacing them would touch many lines without removing any logic.

The casts need care. Before, the int overload ran (int)this.notes[...], which unboxes and throws InvalidCastException if the key holds, say, a boxed Single or a string. In the helper, (T)storedNotes[storedKey] with T bound to int is the same unboxing conversion and throws the same exception. With T bound to String or Dictionary<int, int> it is a reference cast that behaves as the explicit cast did before. If SetValue stored null under a key, the int, float and bool overloads used to throw NullReferenceException when unboxing null. The generic unboxing of null to a value-type T also throws NullReferenceException. The String and dictionary overloads used to return null, and they still do.

Storing the default also stays the same. Add(storedKey, defaultValue) with T as int boxes a System.Int32, and with T as float it boxes a System.Single. Those are exactly the boxed types the old overloads stored, which matters because Data writes GetType().ToString() and ParseNotesPart switches on it. A dictionary default is stored by reference, as before. Callers that pass a fresh empty dictionary and then fill it still find it registered under the upper-cased key.

Here is an example. On a fresh instance with notes still null, GetValue("score", 0) currently creates the dictionary, adds "SCORE" with a boxed 0 and returns 0. With the helper, EnsureNotes creates the dictionary, GetStoredValue adds "SCORE" with a boxed Int32 0, and the int overload returns 0. Data then gives "SCORE;System.Int32;0" both before and after. SetValue("BackDrop", "Night") followed by SetValue("backdrop", "Day") now leaves a single entry "BACKDROP" holding "Day". That is the same as the old Add-then-assign path produced.

For the Data loop I will enumerate KeyValuePair<String, object> entries directly. A Dictionary enumerates its pairs in the same order as its Keys collection, so the order of entries in the output does not move. An entry holding null still gives key + ";" + "" + ";" + "", for example "B;;". The comment about null values being written with no type stays accurate. A notes dictionary holding A mapped to 3 and B mapped to true still packs to "A;System.Int32;3|B;System.Boolean;True". The "None" branch and the trailing-separator trim stay as they are.

I am leaving Load's own dictionary creation alone. It deliberately replaces any earlier notes instead of creating them only when missing, so routing it through EnsureNotes would change its meaning. ParseNotesPart keeps its case-sensitive keys and its Add that throws on duplicates for the same reason. Those behaviours are part of reading saved data, and this refactor only covers the lookup and write side.

Nothing outside the class needs to change. The saved text, the casts, the default-storing behaviour and the exceptions are all the same. The progress dialog, the web service call and the local save path are untouched.

A test should pin down several things. Each GetValue overload returns its default on a missing key and stores it under the upper-cased key, so a following Data read includes that entry with the right type name. A wrongly typed read, such as GetValue("x", 0) after SetValue("x", "text"), still throws InvalidCastException. Mixed-case keys in SetValue collapse to one entry. A null value set through SetValue packs as an empty type and value. The existing tests that call the dictionary overload with an empty default and assert an empty result should keep passing unchanged.

@@ -42,13 +42,13 @@
 			{
 				String notesPart;
 				String result = "";
-				foreach (String key in this.notes.Keys)
+				foreach (KeyValuePair<String, object> entry in this.notes)
 				{
 					// The type name written here must match a case label in ObjectValueToString
 					// and ParseNotesPart; a null value is written with no type, which ParseNotesPart
 					// skips, so it reads back as missing. A key or string value holding ";" or "|"
 					// would split wrongly on load.
-					notesPart = key + ";" + (this.notes[key] == null ? "" : this.notes[key].GetType().ToString()) + ";" + this.ObjectValueToString(notes[key]);
+					notesPart = entry.Key + ";" + this.TypeNameOf(entry.Value) + ";" + this.ObjectValueToString(entry.Value);
 					result += notesPart + "|";
 				}
 				
@@ -60,6 +60,12 @@
 	
 	}
 	
+	// Obtain the type name written for a value; null has no type and gives an empty name
+	private String TypeNameOf(object obj)
+	{
+		return obj == null ? "" : obj.GetType().ToString();
+	}
+	
 	// Obtain an object's value as a string
 	private String ObjectValueToString(object obj)
 	{
@@ -67,7 +73,7 @@
 		
 		// Types other than the five listed, and null, fall to default and are written as an empty
 		// value. ParseNotesPart then skips them on load, so they are lost.
-		switch (obj == null ? "" : obj.GetType().ToString())
+		switch (this.TypeNameOf(obj))
 		{
 			case "System.Int32":
 				result = ((int)obj).ToString();
@@ -177,105 +183,70 @@
 		
 	}
 	
+	// Create the notes dictionary on first use
+	private Dictionary<String, object> EnsureNotes()
+	{
+		if (this.notes == null)
+		{
+			this.notes = new Dictionary<String, object>();
+		}
+		
+		return this.notes;
+	}
+	
+	// Get a stored value, storing the default first if the key is missing
+	private T GetStoredValue<T>(String key, T defaultValue)
+	{
+		Dictionary<String, object> storedNotes = this.EnsureNotes();
+		
+		// Keys are stored upper-cased, so "score" and "SCORE" refer to the same entry. A missing
+		// key is stored with the default, so the next save writes it.
+		String storedKey = key.ToUpper();
+		if (!storedNotes.ContainsKey(storedKey))
+		{
+			storedNotes.Add(storedKey, defaultValue);
+		}
+		
+		// The cast throws if the key already holds a value of another type.
+		return (T)storedNotes[storedKey];
+	}
+	
 	// Get an int value
 	public int GetValue(String key, int defaultValue)
 	{
-		if (this.notes == null)
-		{
-			this.notes = new Dictionary<String, object>();
-		}
-		
-		// Keys are stored upper-cased, so "score" and "SCORE" refer to the same entry. A missing
-		// key is stored with the default, so the next save writes it.
-		if (!this.notes.ContainsKey(key.ToUpper()))
-		{
-			this.notes.Add(key.ToUpper(), defaultValue);
-		}
-		
-		// The cast throws if the key already holds a value of another type.
-		return (int)this.notes[key.ToUpper()];
+		return this.GetStoredValue(key, defaultValue);
 	}
 	
 	// Set the value
 	public void SetValue(String key, object value)
 	{
-		if (this.notes == null)
-		{
-			this.notes = new Dictionary<String, object>();
-		}
-		
-		if (!this.notes.ContainsKey(key.ToUpper()))
-		{
-			this.notes.Add(key.ToUpper(), value);
-		}
-		else
-		{
-			this.notes[key.ToUpper()] = value;
-		}
+		// Keys are stored upper-cased, so "score" and "SCORE" refer to the same entry. The indexer
+		// adds a missing key and replaces an existing one.
+		this.EnsureNotes()[key.ToUpper()] = value;
 	}
 	
 	// Get a single value
 	public float GetValue(String key, float defaultValue)
 	{
-		if (this.notes == null)
-		{
-			this.notes = new Dictionary<String, object>();
-		}
-		
-		if (!this.notes.ContainsKey(key.ToUpper()))
-		{
-			this.notes.Add(key.ToUpper(), defaultValue);
-		}
-		
-		return (float)this.notes[key.ToUpper()];
+		return this.GetStoredValue(key, defaultValue);
 	}
 	
 	// Get a string value
 	public String GetValue(String key, String defaultValue)
 	{
-		if (this.notes == null)
-		{
-			this.notes = new Dictionary<String, object>();
-		}
-		
-		if (!this.notes.ContainsKey(key.ToUpper()))
-		{
-			this.notes.Add(key.ToUpper(), defaultValue);
-		}
-		
-		return (String)this.notes[key.ToUpper()];
+		return this.GetStoredValue(key, defaultValue);
 	}
 	
 	// Get a boolean value
 	public bool GetValue(String key, bool defaultValue)
 	{
-		if (this.notes == null)
-		{
-			this.notes = new Dictionary<String, object>();
-		}
-		
-		if (!this.notes.ContainsKey(key.ToUpper()))
-		{
-			this.notes.Add(key.ToUpper(), defaultValue);
-		}
-		
-		return (bool)this.notes[key.ToUpper()];
+		return this.GetStoredValue(key, defaultValue);
 	}
 	
 	// Get an int/int dictionary
 	public Dictionary<int, int> GetValue(String key, Dictionary<int, int> defaultValue)
 	{
-		if (this.notes == null)
-		{
-			this.notes = new Dictionary<String, object>();
-		}
-		
-		if (!this.notes.ContainsKey(key.ToUpper()))
-		{
-			this.notes.Add(key.ToUpper(), defaultValue);
-		}
-		
-		return (Dictionary<int, int>)this.notes[key.ToUpper()];
+		return this.GetStoredValue(key, defaultValue);
 	}
 	
 	// Save the notes
